The class description says every linear dimension on a part is made of three objects: the value and two extension lines. The value object has no way to say which two lines belong to it, so code that builds or edits a dimension has to track that itself.

Let a dimension value be told its pair of extension lines, report each one, and forget them on request. Refuse a missing line, the same line given twice, or another dimension value in a line's place. The link lives only in memory and must vanish whenever the object's native state is reset.

The summary of McDimNumber describes a dimension as three objects, the value and two extension lines, yet the class keeps only two pieces of state of its own: the native pointer m_pClass and the cached _arrowParam. Nothing ties a value to its lines. Whoever places a dimension probably knows all three objects at that moment, but that knowledge stays in the caller and has to be carried alongside the value by hand.

I want the value to hold the pair, since the summary already treats it as the centre of the trio. Two reference fields next to _arrowParam are enough. I type them as McEntity, the base of this class, because nothing here settles which concrete type draws an extension line, and a narrower type would shut out a legitimate choice. The cost is that an unsuitable entity can still be passed, so the obvious misuse needs an explicit check.

The pair is set in one call instead of through two settable properties. The description speaks of two lines, not of one or of any number, and independent setters would allow a half-filled state that every reader would then have to handle. With a single method, the two read-only properties are either both null or both filled. A list would be looser still and would need its own rule about length.

The method validates everything before it assigns anything. A null in either position raises ArgumentNullException with the parameter name. A McDimNumber in either position raises ArgumentException, which also covers passing the value to itself. The same reference twice raises ArgumentException too. Because the assignments come last, a rejected call leaves an earlier pair as it was. A valid second call simply replaces the first pair, which suits a dimension that is being redrawn.

Take a value n and two line entities a and b. Today n can record neither of them; the most a caller can do is keep a and b in variables of its own. With the new members, a fresh n reports null for both lines, and after SetExtensionLines(a, b) it reports a as the first and b as the second. SetExtensionLines(a, a) on that same n throws, and n still reports a and b. If mcs_reset(false) then runs, both properties return null.

The reset is the part that is easy to miss. mcs_reset sets m_pClass and _arrowParam to null before it hands over to the base, so new object fields in this class have to follow the same rule. Otherwise a wrapper whose native object is gone would go on pointing at lines of a dimension that no longer exists. I call the same clearing method there that callers can use themselves, so the two paths cannot drift apart, and the comment at the top of that body has to name the line references as well. The clearing ignores bCallFromDispose, exactly as the two existing assignments do.

Two limits are worth stating. The link is held by the .NET object only and is not written to the drawing, so a value that is read back starts without lines; the comment on the method says so, because a caller could easily assume otherwise. The duplicate check compares references, so two separate wrappers around one native line would probably pass as different lines. Comparing native identity would need members of the line types whose behaviour still has to be checked, and the plain mistake of passing one variable twice is caught anyway.

Nothing that exists changes its signature, and the pointer lookup is not involved. Tests should pin down the empty state of a new value, the order of the two lines after a valid call, each refused input with the earlier pair surviving, replacement by a second valid pair, and both properties being null after an explicit clear and after mcs_reset with either argument. The reset cases probably need a live host, because the base implementation runs as well.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Значение линейного размера. Объект должен быть владельцем объекта МультиЛиния, в состав которого выходит 
     /// (является частью) объекта. На деталь где проставляется размер должны быть созданы 3 объекта, 
-    /// значение и две выносные линии.
+    /// значение и две выносные линии. Линии привязываются к значению методом SetExtensionLines.
     /// </summary> 
     /// 
     /// <category>Высокоуровневые аннотации</category>
@@ -24,6 +24,10 @@
         internal unsafe IMcDimNumber* m_pClass;
 
         internal McArrow _arrowParam = null;
+
+        // Both are null or both are set, see SetExtensionLines.
+        private McEntity _firstExtensionLine = null;
+        private McEntity _secondExtensionLine = null;
 
         /// <summary>
         /// This lookup reads s.Pointer rather than using the handle's implicit conversion, unlike
@@ -39,6 +43,44 @@
                     m_pClass = s.Pointer;
             }
             return m_pClass;
+        }
+
+        /// <summary>
+        /// Первая выносная линия размера или null, если линии не привязаны.
+        /// </summary>
+        public McEntity FirstExtensionLine { get { return _firstExtensionLine; } }
+
+        /// <summary>
+        /// Вторая выносная линия размера или null, если линии не привязаны.
+        /// </summary>
+        public McEntity SecondExtensionLine { get { return _secondExtensionLine; } }
+
+        /// <summary>
+        /// Привязывает к значению обе выносные линии размера, заменяя прежнюю пару.
+        /// Связь хранится только в объекте .Net и в чертёж не записывается.
+        /// </summary>
+        public void SetExtensionLines(McEntity first, McEntity second)
+        {
+            if (first == null)
+                throw new ArgumentNullException("first");
+            if (second == null)
+                throw new ArgumentNullException("second");
+            if (first is McDimNumber || second is McDimNumber)
+                throw new ArgumentException("A dimension value cannot be an extension line.");
+            if (object.ReferenceEquals(first, second))
+                throw new ArgumentException("The extension lines must be two different objects.");
+
+            _firstExtensionLine = first;
+            _secondExtensionLine = second;
+        }
+
+        /// <summary>
+        /// Отвязывает выносные линии от значения. Сами линии не изменяются.
+        /// </summary>
+        public void ClearExtensionLines()
+        {
+            _firstExtensionLine = null;
+            _secondExtensionLine = null;
         }
 
         /// <summary>
@@ -61,7 +103,9 @@
         override public unsafe void mcs_reset(
             [MarshalAs(UnmanagedType.U1)] bool bCallFromDispose)
         {
-            // The native pointer and the cached arrow parameter are cleared.
+            // The extension line references, the native pointer and the cached arrow
+            // parameter are cleared.
+            ClearExtensionLines();
             m_pClass = null;
             _arrowParam = null;
             base.mcs_reset(bCallFromDispose);
